When a peer asks for an element of the device's object list past the last stored object, the lookup throws IndexOutOfRangeException instead of answering. Such an index should come back as a BACnet invalid-array-index error value, so one bad request cannot break the served device's reply.

GetObjList follows BACnet array indexing. Index 0 returns the count, uint.MaxValue returns the whole list, and every other index is read as storage.Objects[arrIndex - 1]. Nothing checks that index against the array length. With three stored objects, index 3 gives the identifier of Objects[2]. Index 4 indexes Objects[3] and throws IndexOutOfRangeException. The doc comment even says so. The index comes straight from a remote read-property request, so any peer can trigger the throw just by asking for a high element. The standard answer in BACnet for this case is an error of class property with code invalid array index.

The file already reports failures as values. GetPropPresent does not throw when the group-member read fails; it returns one value tagged BACNET_APPLICATION_TAG_ERROR that carries a BacnetError. I follow that pattern. For an out-of-range index, GetObjList returns a one-element array holding an error value with ERROR_CLASS_PROPERTY and ERROR_CODE_INVALID_ARRAY_INDEX. The caller assigns the result to the reply value exactly as it does for GetPropPresent, so it probably needs no change. I prefer this to clamping the index or returning an empty array. Clamping would hand back the wrong object. An empty array would look like a valid but empty answer.

The check sits inside the branch that already excludes 0 and uint.MaxValue. Those two keep their meaning, and only indexes above storage.Objects.Length take the new path. Comparing the uint index with the int length widens both sides, so there is no overflow concern. If the storage holds no objects, every index from 1 up becomes the error value, while index 0 still gives unsigned 0 and uint.MaxValue still gives an empty list. The doc comment's sentence about the exception becomes false, so it has to describe the error value instead.

A test should pin three cases with three stored objects. Index 3 must still return the third identifier. Index 4 must return one value whose tag is the error tag, with class property and code invalid array index. Index 0 and uint.MaxValue must behave exactly as before.

@@ -96,8 +96,8 @@
                 /// Follows BACnet array indexing: 0 asks for the element count, 1 to N for one
                 /// object identifier, and uint.MaxValue for the whole list. With three stored
                 /// objects, 0 gives unsigned 3, 2 gives the identifier of Objects[1], and
-                /// uint.MaxValue gives all three identifiers; an index above 3 throws
-                /// IndexOutOfRangeException.
+                /// uint.MaxValue gives all three identifiers; an index above 3 gives a single
+                /// property-class invalid-array-index error value instead of an identifier.
                 /// </summary>
                 internal BacnetValue[] GetObjList(uint arrIndex, DeviceStorage storage)
                 {
@@ -109,9 +109,18 @@
                     }
                     else if (arrIndex != uint.MaxValue)
                     {
-                        // Array positions are 1-based because index 0 is reserved for the count,
-                        // hence arrIndex - 1.
-                        result = new BacnetValue[1] { new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_OBJECT_ID, new BacnetObjectId(storage.Objects[arrIndex - 1].Type, storage.Objects[arrIndex - 1].Instance)) };
+                        if (arrIndex > storage.Objects.Length)
+                        {
+                            // An element past the last object is answered with an error value,
+                            // as GetPropPresent reports a failed read, rather than throwing.
+                            result = new BacnetValue[1] { new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_ERROR, new BacnetError(BacnetErrorClasses.ERROR_CLASS_PROPERTY, BacnetErrorCodes.ERROR_CODE_INVALID_ARRAY_INDEX)) };
+                        }
+                        else
+                        {
+                            // Array positions are 1-based because index 0 is reserved for the count,
+                            // hence arrIndex - 1.
+                            result = new BacnetValue[1] { new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_OBJECT_ID, new BacnetObjectId(storage.Objects[arrIndex - 1].Type, storage.Objects[arrIndex - 1].Instance)) };
+                        }
                     }
                     else
                     {
